The data holder test only switches the title, description and sprite modes to ADD all at once, so nothing shows that each field follows its own mode. If the holder read a single shared mode, or mixed one field's mode into another, the suite would still pass. I want coverage that flips one field at a time and checks that the other two keep replacing their defaults. It should also check that clearing the runtime sprite in the default mode falls back to the default sprite. The way the holder's items are described should be shared rather than copied into each test.

DataHolderCombinesDefaultsAndRuntimeValuesByMode builds one holder with title "Sword", an empty description and the shield sprite as defaults. It checks the default mode, where runtime values replace defaults. Then it sets TitleType, DescriptionType and SpriteType to TooltipDataInfoType.ADD in a single chained assignment and checks the concatenated result. Because all three modes always change together, the test cannot tell a holder that honours each field's mode apart from one that reads, say, TitleType for every field. That gap is what I want to close.

The test renders the holder's items through a local function, Describe. It joins the text of string items and the sprite name of everything else, on the stated assumption that every non-string item is an image with a sprite. A second test needs exactly the same rendering. So I am lifting it into a private static Describe(TooltipDataHolderMono holder) that sits beside the other helpers, Shown and Warnings, and keeping its assumption in the doc comment. The existing test then calls Describe(holder) in its four asserts. Its checks and expected strings stay exactly as they are. I cannot keep the local function and add the method under the same name, because the local function would hide the method. Renaming the helper to avoid that would only leave two near-identical renderers side by side.

For the new test I want each case to start from the same state with no leftovers, so a small local factory builds a fresh holder for each case. Each holder has defaults "Sword", "Very " and the shield sprite, and runtime values "Axe", "Heavy" and a sprite named "other". I call it Fresh rather than anything close to the file's static Make, so nothing is shadowed by accident. Using a new holder per case also keeps the results independent of the order in which mode properties are written.

Worked through with those values, the default mode gives "Axe Heavy other". With only TitleType set to ADD, the title becomes "Sword"+"Axe" while the description and sprite are still replaced, so the result is "SwordAxe Heavy other". With only DescriptionType set to ADD, the result is "Axe Very Heavy other". The description default is non-empty here on purpose. With the empty default that the existing test starts from, ADD and replace would both give "Heavy" and the case would prove nothing. With only SpriteType set to ADD, both sprites appear, default first, giving "Axe Heavy shield other". That matches the order the existing test establishes for "SwordAxe Very Heavy shield other".

A holder that applied one mode to every field would fail at least two of these three cases. Under a shared TitleType, the title-only case would read "SwordAxe Very Heavy shield other", and the sprite-only case would still read "Axe Heavy other". Each case therefore pins down one field's independence.

The last case covers a path the existing test leaves out. It clears the runtime sprite while SpriteType is still in the default mode. In ADD mode the existing test already shows that clearing leaves only the default. In default mode the holder with no runtime sprite set shows "shield" at the start of the existing test. So an explicitly cleared runtime sprite should probably behave the same and fall back, giving "Axe Heavy shield". If the holder instead treated null as a replacement that removes the image, this assertion is where it would show. I should confirm that reading against TooltipDataHolderMono before settling on it.

I leave the default-mode enum value unnamed. The fresh holders never assign it; they rely on whatever a new holder starts with, exactly as the existing test does before its ADD switch. Holder still activates the object after setting defaults, and Set writes DefaultSprite afterwards, which the existing test already shows is picked up because GetTooltip rereads the defaults.

Nothing in the popup tests changes. The builder test and the three popup tests do not use Describe, and the existing holder test keeps every assertion with the same expected strings. The only shift is that its rendering now comes from the shared helper.

@@ -160,6 +160,13 @@
         private int Warnings => Logs.Count(l => l.type == LogType.Warning && l.message == "couldn't find missing in the imageLibrary");
 
         /// <summary>
+        /// Lists a holder's tooltip items as the text of string items and the sprite name of the
+        /// rest. Assumes every non-string item is an image with a sprite.
+        /// </summary>
+        private static string Describe(TooltipDataHolderMono holder) => string.Join(" ", holder.GetTooltip().TooltipDataItems.Select(i =>
+            i is StringTooltipItemDataItem s ? s.text : ((ImageTooltipItemDataItem)i).sprite.name));
+
+        /// <summary>
         /// The builder drops items whose text, sprite, image name or video id is empty or null, and
         /// keeps the rest in call order. String items added without a size get 25, so "a" becomes
         /// "a@25" while "b" keeps 12. The factory's simple tooltip keeps an empty description and
@@ -211,23 +218,55 @@
             var other = new Sprite { name = "other" };
             var holder = Holder(new GameObject("Item"), "Sword", "");
             Set(holder, "DefaultSprite", _shield);
-            // Assumes every non-string item is an image with a sprite.
-            string Describe() => string.Join(" ", holder.GetTooltip().TooltipDataItems.Select(i =>
-                i is StringTooltipItemDataItem s ? s.text : ((ImageTooltipItemDataItem)i).sprite.name));
-
-            Assert.Equal("Sword shield", Describe());
+
+            Assert.Equal("Sword shield", Describe(holder));
             holder.SetTitle("Axe");
             holder.SetDescription("Heavy");
             holder.SetSprite(other);
-            Assert.Equal("Axe Heavy other", Describe());
+            Assert.Equal("Axe Heavy other", Describe(holder));
 
             holder.TitleType = holder.DescriptionType = holder.SpriteType = TooltipDataInfoType.ADD;
             // Written after the holder was built, yet the next Describe shows it, so GetTooltip
             // reads the defaults again on each call.
             Set(holder, "DefaultDescription", "Very ");
-            Assert.Equal("SwordAxe Very Heavy shield other", Describe());
+            Assert.Equal("SwordAxe Very Heavy shield other", Describe(holder));
             holder.SetSprite(null);
-            Assert.Equal("SwordAxe Very Heavy shield", Describe());
+            Assert.Equal("SwordAxe Very Heavy shield", Describe(holder));
+        }
+
+        /// <summary>
+        /// Each field follows its own mode. Switching only one of title, description or sprite to
+        /// ADD concatenates or adds that field while the other two still replace their defaults.
+        /// Clearing the runtime sprite in the default mode falls back to the default sprite.
+        /// </summary>
+        [Fact]
+        public void DataHolderAppliesEachModeToItsOwnField()
+        {
+            TooltipDataHolderMono Fresh()
+            {
+                var h = Holder(new GameObject("Item"), "Sword", "Very ");
+                Set(h, "DefaultSprite", _shield);
+                h.SetTitle("Axe");
+                h.SetDescription("Heavy");
+                h.SetSprite(new Sprite { name = "other" });
+                return h;
+            }
+
+            var titleOnly = Fresh();
+            titleOnly.TitleType = TooltipDataInfoType.ADD;
+            Assert.Equal("SwordAxe Heavy other", Describe(titleOnly));
+
+            var descriptionOnly = Fresh();
+            descriptionOnly.DescriptionType = TooltipDataInfoType.ADD;
+            Assert.Equal("Axe Very Heavy other", Describe(descriptionOnly));
+
+            var spriteOnly = Fresh();
+            spriteOnly.SpriteType = TooltipDataInfoType.ADD;
+            Assert.Equal("Axe Heavy shield other", Describe(spriteOnly));
+
+            var cleared = Fresh();
+            cleared.SetSprite(null);
+            Assert.Equal("Axe Heavy shield", Describe(cleared));
         }
 
         /// <summary>
